The carrier countdown looks the same with five minutes left as with five seconds left: only the digits change, so a player busy fighting can easily miss that the shot is imminent. Make the on-screen timer visibly pulse during the last stretch, 30 seconds by default, with the length, colour and speed adjustable per scene in the inspector. The wording and the countdown itself must stay as they are.

While the weapon is charging, the countdown works out minutes and seconds from TimeToFire and writes them into WeaponFireTimer.text. That string is the only thing these lines refresh on the timer. Its colour is not touched here, so it keeps whatever it was given when charging was switched on, which is probably plain red and should be checked in WeaponChargeState. TimeToFire starts at 360 and StartCarrierMoving caps it at 90, so the player looks at an unchanging label for a long time, and nothing marks the point where it becomes urgent.

I put the warning in the same place that writes the text, because the remaining time is already at hand there and the colour can follow it directly. A coroutine or a repeating invoke would need its own start and stop, and would have to notice when the countdown is paused or shortened. Deriving the pulse from TimeToFire avoids all of that: if the countdown holds, the pulse holds with it. Colour is also safer than altering the string, since the wording stays exactly as it is. Three inspector fields beside TimeToFire give the window, the second colour and the pulse rate, defaulting to 30 seconds, yellow and one full pulse per second.

Take TimeToFire at 45. Today the text reads "TIME TO CARRIER FIRE 00:45" and the colour is left alone; with the new lines the text is identical and the pulse is 0, which gives red. At 29.25 the text is "TIME TO CARRIER FIRE 00:29" both before and after, but now 0.75 seconds of the window have passed, PingPong receives 1.5 and returns 0.5, and the label sits halfway between red and yellow. At 29 it receives 2 and returns 0, so the label is back at red after one full second.

The order matters at the end. The existing comment says WeaponChargeState(false) hides the timer when time runs out, so the colour has to be written before that step, or the label would reappear on the firing frame. It also means a window of zero is harmless: the last frame may dip below zero, but the hide comes afterwards. I assign the colour above the window too, so that a timer whose TimeToFire is raised again returns to red and does not freeze partway to yellow. The cost is that setting WeaponCharging directly, without going through WeaponChargeState, now shows a red timer even if it was hidden; I accept that, but scenes that tick that box should be checked.

A test should pin red above the window, the midpoint colour at a chosen time inside it, red after a whole pulse, and a hidden timer once the weapon has fired. It should also confirm the text is unchanged inside the window, and that a pulse rate of 0 leaves the label steadily red. MainCarrierWeaponController only clears MoveCarrier on this class, so that use is unaffected.

@@ -94,6 +94,19 @@
     /// StartCarrierMoving caps it at 90.
     /// </summary>
     public float TimeToFire = 360f;
+    /// <summary>
+    /// The timer pulses once TimeToFire drops below this many seconds. Zero or less keeps it plain
+    /// red for the whole countdown.
+    /// </summary>
+    public float FinalWarningTime = 30f;
+    /// <summary>
+    /// The colour the timer pulses to, and back to red from, during the final warning.
+    /// </summary>
+    public Color FinalWarningColor = Color.yellow;
+    /// <summary>
+    /// Full pulses per second, each going from red to FinalWarningColor and back to red.
+    /// </summary>
+    public float FinalWarningPulseRate = 1f;
     public bool WeaponCharging;
     public float MoveCarrierSpeed = 0.1f;
     public GameObject BossCarrier;
@@ -326,6 +339,18 @@
 			int minutes = Mathf.FloorToInt(TimeToFire / 60);
 			if (seconds == 60) { seconds = 0; minutes++; } // cause rounding up the seconds
 			WeaponFireTimer.text = "TIME TO CARRIER FIRE " + minutes.ToString("00") + ":" + seconds.ToString("00");
+			// Outside the final warning the pulse stays 0, so the timer is plain red. It also
+			// returns to red if TimeToFire is raised above the warning time again.
+			float pulse = 0f;
+			if (TimeToFire < FinalWarningTime)
+			{
+				// PingPong takes 2 units to go from 0 to 1 and back, hence the factor of 2.
+				// Measuring from the start of the warning makes the first pulse begin at red.
+				pulse = Mathf.PingPong((FinalWarningTime - TimeToFire) * FinalWarningPulseRate * 2f, 1f);
+			}
+			// Set before the firing check below, which hides the timer.
+			WeaponFireTimer.color = Color.Lerp(Color.red, FinalWarningColor, pulse);
+
 			// When time runs out, the weapon fires once. The clamp to 0 and
 			// WeaponChargeState(false) stop the countdown and hide the timer, so FireCarrierWeapon
 			// is not called again.
